The summaries written for externalMsgId, gcsmsParams, needMatch and smsAppSecret sit on private fields, so someone setting those properties on the request never gets them in editor help or generated documentation. Each of the four also spells out a ten-line field, getter and setter that only stores and returns a value. We want those descriptions to belong to the public properties callers actually use, with the repeated plumbing gone. Property names, types, accessibility and the values read back must stay exactly as they are, and the comment at the top of the file must remain true.

Each of the four properties is written as a pair. There is a private string whose name starts with a capital, such as ExternalMsgId, and a public property with the same name in lower case at the front. The getter returns the field and the setter assigns it. Neither accessor trims, converts or checks anything, so the field exists only to hold what the property is given.

The awkward part is where the XML summaries end up. A documentation comment belongs to the declaration that directly follows it, and here that is the private field. The text saying that needMatch is a string and not a bool is therefore the documentation of NeedMatch, a name no caller can reach. Someone typing needMatch on a request gets no description at all, although the sentence is plainly meant for them.

The cheapest cure would be to move each summary down one declaration, between the field and the property. That fixes the documentation but keeps ten lines per value that do nothing, and it keeps two names differing only in the case of one letter. It also leaves the trap in place: the next person to put a comment above the block would attach it to the field again.

I prefer to let the compiler supply the storage, so each of the four becomes a single public String property with get and set. The existing summary then sits directly above the only declaration left, and it documents the right member without a word of it being touched. This is plain language syntax, so it needs no new using line and no helper.

Behaviour is easy to compare. If a caller sets needMatch to "true", today the setter puts "true" into NeedMatch and the getter hands "true" back. With the short form the value goes into compiler-made storage and the getter still returns "true". The summary's claim that the value passes through exactly as the caller writes it holds in both cases, for an odd value such as " True " with its spaces just as much.

The unset case matters too, because the top comment says that externalMsgId, gcsmsParams and needMatch stay null unless set. A private String field with no initialiser starts as null, and so does the hidden storage of a property without one. Reading gcsmsParams on a fresh request gives null now and gives null afterwards. I must not add an empty-string default for convenience, since that would turn an absent value into a present one.

I am limiting this to the four properties that carry a summary. Neighbours such as mobile, signature and templateCode have the same field-and-accessor shape but no description that lands on the wrong member, so the documentation problem does not arise there. They can take the short form whenever someone has something to say about them. Since the class then holds two styles, the top comment should say which is which and why, so that the mix does not look like an accident.

That top comment has to change in any case. It says that every value, smsAppSecret included, sits in a private field behind a public getter, and the first half of that stops being true of the declared code. What remains true is that every value can be read through a public getter, so I keep that statement with smsAppSecret still named in it. The summary on smsAppSecret itself speaks only of being a checked field and of its public getter, and both remain accurate.

What disappears is four private names: ExternalMsgId, GcsmsParams, NeedMatch and SmsAppSecret. Being private, they can only be used by code inside this class, and any use I overlooked would fail to compile rather than misbehave quietly. The one thing the compiler would not catch is reflection over non-public fields. The request is probably turned into its payload through the public properties, whose names and order I keep, but it still has to be checked that nothing in the serialising path looks up those fields by name.

A test worth having would build a request, set the four properties to distinct strings and read each one back, which would catch two properties being mixed up. A second would read externalMsgId, gcsmsParams and needMatch on a new instance and expect null. If there is a convenient way to serialise a request in the test project, comparing the property names in the output against the four lower-case names would pin down the part that a server probably depends on. The documentation gain can be confirmed by building with XML output turned on and looking for the summaries under the property entries.

@@ -2,8 +2,10 @@
  * Carries the arguments for zalronia.custom.sms.send, typed to reSmsSendResponse. Validate hands
  * five of its nine fields to ApiValidator.checkIsNull: mobile, signature, smsAppCode, smsAppSecret
  * and templateCode. countryCode, externalMsgId, gcsmsParams and needMatch are never checked and
- * stay null unless set. Every value, smsAppSecret included, sits in a private field behind a
- * public getter.
+ * stay null unless set. Every value, smsAppSecret included, can be read through a public getter.
+ * The properties that carry a summary are auto-properties, so that the summary documents the name
+ * callers use. The others (countryCode, mobile, signature, smsAppCode and templateCode) each keep
+ * a private field.
  */
 using System;
 using teltero.BizResponse;
@@ -51,30 +53,12 @@
 		/// externalMsgId also appears on ReportQueryRequest, where it is a checked field, but here
 		/// it is not.
 		/// </summary>
-		private String ExternalMsgId;
-        public String externalMsgId
-        {
-            get{
-                return ExternalMsgId;
-            }
-            set{
-				this.ExternalMsgId = value;
-            }
-        }
+		public String externalMsgId { get; set; }
 
 		/// <summary>
 		/// gcsmsParams is a single string, and nothing here builds or checks its content.
 		/// </summary>
-		private String GcsmsParams;
-        public String gcsmsParams
-        {
-            get{
-                return GcsmsParams;
-            }
-            set{
-				this.GcsmsParams = value;
-            }
-        }
+		public String gcsmsParams { get; set; }
 
 		private String Mobile;
         public String mobile
@@ -91,16 +75,7 @@
 		/// needMatch is a string, not a bool, so the value passes through exactly as the caller
 		/// writes it.
 		/// </summary>
-		private String NeedMatch;
-        public String needMatch
-        {
-            get{
-                return NeedMatch;
-            }
-            set{
-				this.NeedMatch = value;
-            }
-        }
+		public String needMatch { get; set; }
 
 		private String Signature;
         public String signature
@@ -128,16 +103,7 @@
 		/// smsAppSecret is one of the checked fields and, like the others, can be read through its
 		/// public getter.
 		/// </summary>
-		private String SmsAppSecret;
-        public String smsAppSecret
-        {
-            get{
-                return SmsAppSecret;
-            }
-            set{
-				this.SmsAppSecret = value;
-            }
-        }
+		public String smsAppSecret { get; set; }
 
 		private String TemplateCode;
         public String templateCode
